Popup texts, current-wave announcements and arena rewards can arrive close together, and a newer one is put up without regard for what is on screen. A second text replaces the first before the player can read it, and an arena reward opens on top of a text.

These popups should appear one at a time, in order of arrival, with the wording they had on arrival. Waiting ones should count as enabled and animating, and be dropped when messages are disabled or the component is switched off. Ending the animation should move a shown text along if others wait, unless the hero dialog is still animating. Rewards outside an arena still open immediately.

Show treats each popup event as if nothing else were happening. A popup event calls popupMessage.Show with its text straight away, and a current-wave event calls the same method on the same instance with the wave text. Neither branch asks whether popupMessage is still on screen. The reward branch behaves the same way: once showReward is true it calls ShowChallengeCompletePopupMessage immediately.

Since both text branches share one PopupFxUI, two events close together can only end with the later text. Suppose a popup event with the text "Gate opens" arrives, and a current-wave event follows a moment later while ArenaWave is 4. Under the present lines the first call puts up "Gate opens", and the second hands the wave 4 text to the same object, so the first message is probably gone after a few frames. An arena reward uses another instance, so it does not replace the text, but nothing prevents both from being visible together.

The class already has the signal I need to do better. IsEnabled and IsAnimate both read isActiveAndEnabled on the two popups to decide whether they are showing, so "a popup is on screen" is an established notion here. I can put that into one helper, IsPopupShown, and let a popup start only when it is false and nothing is ahead of it. Whatever cannot start waits in a queue, and Update starts the next entry once the screen is clear.

I prefer polling in Update to a callback from the popup. A callback would need PopupFxUI to announce its end, which means changing another class, and the reward popup would need the same treatment. The active state is what callers already rely on through IsEnabled, so reading it once per frame adds no new contract. The cost is a count check in most frames, because the active state is looked at only when something waits.

The queue holds actions instead of a small record type. A text popup needs a string and a flag, while a reward needs the quest, the popup, the cost text and showCost, so a shared record would be mostly empty fields plus a switch. A closure keeps each call exactly as it is now, including the third argument of popupMessage.Show, which is true for popup events and false for wave events. I keep that difference without giving it any meaning of my own.

What the closure captures matters. The wave text has to be built when the event arrives, because ArenaWave may well have moved on by the time the popup gets its turn. With the counter at 4 on arrival and 5 when the earlier text ends, building late would announce wave 5 for a wave 4 event. So text stays a local computed before the closure is made, and the popup branch copies message.text into a local for the same reason. The reward's costText is likewise settled before its action is created.

Running the same example through the new lines, "Gate opens" finds no popup shown and an empty queue, so ShowPopupInTurn runs it immediately, just as today. The wave event then finds popupMessage active and is enqueued. When the first popup goes inactive, the next Update dequeues the wave entry and shows the wave 4 text. A lone popup never touches the queue, so its timing does not change.

A reward can also come without a popup from this class, and in that case I show it at once. Nothing here could tell when such a window closes, so a place in the queue would mean nothing, and the popup behind it would start a frame later anyway. It can therefore overtake waiting texts, which the task accepts. For an arena reward the quest object is held until its turn and the call into gameUi is made later. I expect that method to be display only, but it still has to be checked that nothing in it depends on being called the moment the event arrives.

IsEnabled and IsAnimate need to include the waiting entries. Between one popup going inactive and the next Update, neither popup is active although the sequence is not over. GameUI returns the result of IsEnabled and consults IsAnimate before it calls EndAnimation, so a false answer in that gap could let it move on too early. Both methods now ask HasPopups, which is true while something is shown or waiting. With an empty queue it gives the same answer as the two conditions it replaces.

EndAnimation deserves a second look, because at present it finishes only the hero dialog. That is tolerable for one short popup, but with a line of them a player who asks to move on would sit through each in full. So when another popup waits and the text popup is active, EndAnimation ends it through OnEndAnimation, the call SetEnabled already uses for that purpose. I read the dialog's IsAnimate before finishing the dialog, so that one request does not both complete the dialog and skip a popup. A single popup with nothing behind it still plays out, and a reward popup is never dismissed this way.

Disabling has to empty the queue. SetEnabled(false) ends or hides the popups today, and if entries survived that, Update would bring up the next one a frame later, right after the caller asked for silence. I clear the queue first, before OnEndAnimation runs, so nothing is left to take the vacated place. SetEnabled(true) leaves the queue alone, in keeping with the existing comment that enabling does not show the popups. GameUI does call SetEnabled(false), and it is worth checking that it does so only when messages are really meant to stop.

The component itself can also be switched off, and then Update no longer runs. Entries left in the queue would keep IsEnabled true with nothing able to work them off, which is worse than losing them, so OnDisable clears the queue as well. For the same reason ShowPopupInTurn shows a popup directly when this component is not active, which is what happens today in that state.

In Update I remove the entry before running it. If showing a popup throws, the failing entry is already gone and the rest can continue, whereas peeking first would repeat the failure every frame. Only one entry starts per frame, and if a popup does not become active for some reason, the following frame simply goes on to the next. The whole scheme relies on a finished popup going inactive, which is probably so already, since IsEnabled would otherwise never turn false after the first popup.

A test should send a popup event and then a wave event, and check that the first text is still up, that the wave text follows once the popup goes inactive, and that it names the wave from the moment of arrival. It should check that IsEnabled and IsAnimate stay true in the gap between the two, and that SetEnabled(false) with entries waiting leaves nothing to appear in later frames. An arena reward sent during a text should wait, while a reward with no popup of its own should reach gameUi in the same call. For EndAnimation, the cases are a lone text, a text with another behind it, and the same with the dialog still animating; only the middle one ends the text.

@@ -4,7 +4,10 @@
  * through GameLogic. Awake swaps the popup prefab references for instances under popupsRoot. Init
  * must supply the QuestEventManager before any reward or wave event arrives, since quest lookups
  * and wave texts read it. The remaining public methods combine the state of all three message UIs.
+ * The popup effect and the arena reward popup take turns: a popup that arrives while another one is
+ * on screen waits, and Update shows it when the screen is clear.
  */
+using System.Collections.Generic;
 using SelroVan.GameEvents;
 using UnityEngine;
 using SelroVan.GameData;
@@ -19,6 +22,9 @@
 
     private QuestEventManager _questManager;
 
+    // Popups waiting for their turn, in order of arrival. Each entry shows one popup.
+    private readonly Queue<System.Action> _pendingPopups = new Queue<System.Action>();
+
     public void Awake()
     {
         // From here on these fields refer to the created instances, not the prefabs.
@@ -31,6 +37,22 @@
         _questManager = questManager;
     }
 
+    private void Update()
+    {
+        if (_pendingPopups.Count > 0 && !IsPopupShown())
+        {
+            // Removed before it is shown, so a failing popup is not tried again every frame.
+            var showPopup = _pendingPopups.Dequeue();
+            showPopup();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Without Update nothing would ever show the waiting popups, and IsEnabled would stay true.
+        _pendingPopups.Clear();
+    }
+
     public void Show(GameEvent e, bool isFirstMessage)
     {
         if (e is GameMessageEvent && heroDialog != null)
@@ -51,14 +73,16 @@
         else if ((e is GamePopupMessageEvent) && popupMessage != null)
         {
             var message = (GamePopupMessageEvent)e;
-            popupMessage.Show(null, message.text, true);
+            var text = message.text;
+            ShowPopupInTurn(() => popupMessage.Show(null, text, true));
         }
         else if (e is GameCurrentWaveMessageEvent && popupMessage != null)
         {
             var message = (GameCurrentWaveMessageEvent)e;
             // A delta of 0 shows the current ArenaWave value.
             var text = GetPvEArenaWaveText(0, false, message.finalWave);
-            popupMessage.Show(null, text, false);
+            // The text is built on arrival, as ArenaWave may change before the popup gets its turn.
+            ShowPopupInTurn(() => popupMessage.Show(null, text, false));
         }
         else if (e is GameRewardMessageEvent)
         {
@@ -98,19 +122,36 @@
             }
 
             if (showReward)
-                SingletonOneScene<GameLogic>.Instance().gameUi.ShowChallengeCompletePopupMessage(quest, popup, costText, showCost, true);
+            {
+                System.Action showPopup = () =>
+                    SingletonOneScene<GameLogic>.Instance().gameUi.ShowChallengeCompletePopupMessage(quest, popup, costText, showCost, true);
+
+                if (popup != null)
+                {
+                    ShowPopupInTurn(showPopup);
+                }
+                else
+                {
+                    // Nothing here tells when a reward without our own popup closes, so it does
+                    // not take turns.
+                    showPopup();
+                }
+            }
         }
     }
 
     public bool IsEnabled()
     {
-        return (heroDialog != null && heroDialog.IsEnabled()) ||
-            (popupMessage != null && popupMessage.isActiveAndEnabled) ||
-            (popupRewardMessage != null && popupRewardMessage.isActiveAndEnabled);
+        return (heroDialog != null && heroDialog.IsEnabled()) || HasPopups();
     }
 
     public void SetEnabled(bool value)
     {
+        if (!value)
+        {
+            // Cleared first, so that no waiting popup follows the ones ended below.
+            _pendingPopups.Clear();
+        }
         if (heroDialog != null)
         {
             heroDialog.SetEnabled(value);
@@ -128,19 +169,49 @@
 
     public bool IsAnimate()
     {
-        // Active popups count as animating for as long as they are shown.
-        return (heroDialog != null && heroDialog.IsAnimate()) ||
-                (popupMessage != null && popupMessage.isActiveAndEnabled) ||
-                (popupRewardMessage != null && popupRewardMessage.isActiveAndEnabled);
+        // Popups count as animating for as long as they are shown or wait for their turn.
+        return (heroDialog != null && heroDialog.IsAnimate()) || HasPopups();
     }
 
     public void EndAnimation()
     {
-        // Only the hero dialog has an animation to finish here.
+        // Read before the dialog is finished, so that one call does not also skip a popup.
+        var isDialogAnimate = heroDialog != null && heroDialog.IsAnimate();
         if (heroDialog)
         {
             heroDialog.EndAnimation();
         }
+        // The popup text only makes way for a waiting popup; a lone one plays to its end. The
+        // reward popup is never ended here.
+        if (!isDialogAnimate && _pendingPopups.Count > 0 &&
+            popupMessage != null && popupMessage.isActiveAndEnabled)
+        {
+            popupMessage.OnEndAnimation();
+        }
+    }
+
+    private void ShowPopupInTurn(System.Action showPopup)
+    {
+        // While this component is off Update does not run, so waiting would never end.
+        if (!isActiveAndEnabled || !HasPopups())
+        {
+            showPopup();
+            return;
+        }
+
+        _pendingPopups.Enqueue(showPopup);
+    }
+
+    // True while a popup is on screen or waits for its turn.
+    private bool HasPopups()
+    {
+        return _pendingPopups.Count > 0 || IsPopupShown();
+    }
+
+    private bool IsPopupShown()
+    {
+        return (popupMessage != null && popupMessage.isActiveAndEnabled) ||
+            (popupRewardMessage != null && popupRewardMessage.isActiveAndEnabled);
     }
 
     private string GetPvEArenaWaveText(int delta, bool isComplete, bool isFinalWave)
